The bank reconciliation AI analysis streams its progress while the work runs in the background, but the request can end before that work does. If the client disconnects, or a line cannot be written, the endpoint returns and leaves the analysis running unattended, possibly on services that are already being released, with any failure unseen. An analysis must never outlive its request: when streaming stops early it should be told to stop, and the request should finish only once it has. Streams that complete normally must keep the same lines, order and error behaviour.

The analysis handler has two activities running at once. A task started with Task.Run calls service.AnalizarAsync and puts progress objects into an unbounded channel, and the handler reads that channel and writes each item to the response. The two meet again only at await analisis, which sits after the reading loop.

That position is the cause of the problem. The await is reached only if the loop ends normally. ReadAllAsync(ct), WriteAsync and the flush can all throw, and so can JsonSerializer.Serialize. When any of them does, the exception goes straight past await analisis and out of the handler, and nobody holds the task any more.

The first example is a client that disconnects after two progress lines. Under the present lines ct is cancelled, the pending read throws OperationCanceledException, and the handler ends at once. AnalizarAsync has the same token, but it stops only when it next looks at it, and until then it is working for a request that is already over. The service is probably scoped to the request, which still has to be checked in the registrations; if so, whatever it holds may be disposed under it while it is in the middle of something.

The second example is worse. Suppose the client is still connected and writing the third line fails because the item cannot be serialized. Nothing in these lines cancels ct in that case. The loop exits with the serialization error, while AnalizarAsync may carry on to the end, and its closing "Listo" item goes into a channel with no reader. If it throws instead, its exception sits in a task that no code awaits.

So I want one owner for the background work, with a lifetime that is a block in the handler. I put the channel, the task and a cancellation source into a private nested class, AnalisisEnCurso, which implements IAsyncDisposable, and the handler declares it with await using. Every way out of the handler from that point on then goes through DisposeAsync, and no exit needs its own handling.

The simpler alternative is a try/finally around the loop that awaits analisis. That covers the disconnect, but in the serialization case it would sit and wait for a complete analysis whose result nobody can receive. It would also let an exception from the task replace the one that broke the loop. Fixing both means adding a linked source and a catch to a handler that already carries the channel, the progress sink and the task body, so moving those parts together reads better.

The cancellation source is linked to the request token. A disconnect therefore still reaches AnalizarAsync as before, now through corte, and DisposeAsync can also cancel it when the request itself is healthy. DisposeAsync cancels only when the task has not completed, so an analysis already finished at that check never has its token fired by disposal.

After cancelling, DisposeAsync awaits the task and swallows whatever it throws. That deserves a justification, since a blanket catch is usually suspicious. On the normal path the handler has already awaited the same task through EsperarAsync, so an analysis error has been raised there before disposal begins. On an early exit another exception is already on its way out, and that one explains why the stream stopped. Throwing a second one from disposal would hide it.

With the new lines the first example ends like this: the read throws, disposal waits until AnalizarAsync has reacted to the cancelled token, and only then does the same OperationCanceledException leave the handler. In the second example corte is cancelled, the analysis winds down, and the serialization error comes out unchanged. If the analysis happens to finish before it notices, its "Listo" item stays in the channel and is discarded with it.

There is a cost. If AnalizarAsync ignores its token for a long stretch, an abandoned request stays open for that stretch. I accept it, because the alternative is the overlap I am removing, and the wait cannot deadlock on the channel: it is unbounded, so a progress report never waits for a reader. I do not add a timeout, since giving up after a fixed time would only bring the orphaned task back.

One detail changes in how the task starts. Today ct is also passed to Task.Run, so if it is cancelled before the delegate begins, the body never runs and its finally never completes the writer. The reader escapes only because it watches the same token. CorrerAsync is started without a token, so its finally always runs and the channel is always completed. An early cancellation is still seen, because the token handed to AnalizarAsync is already cancelled by then.

For a stream that runs to its end nothing should differ for the client. With three progress reports and a successful result, the present lines send four lines, the last with Paso "Listo" and the Resultado, and the new ones send the same four in the same order. AvisoDirecto still does the reporting, synchronously on the analysis thread, and the final item is still written after the analysis returns. If the analysis throws after two reports, both lines are sent first and the exception then surfaces from EsperarAsync, just as it does from await analisis now. The arguments to AnalizarAsync stay as they are except for the token.

The surface stays small. Program startup only calls Map(app), and that signature is untouched; the new type is private. The opening comment describes the channel and the task, so it should mention who owns them, and Map gets a short remark, because a request that lingers briefly after a disconnect would otherwise look odd to whoever is watching the server.

Tests should drive the endpoint with a fake analysis service. One reports twice and then waits on its token; the client aborts, and the test checks that the fake has observed cancellation and left AnalizarAsync before the request completes. A second makes writing a line fail while the connection is alive, and checks that the token is cancelled and the original write error is the one that emerges. A third pins the ordinary stream: the progress lines in order, then "Listo". A last one has the fake throw after two reports, and checks that both lines arrive and the failure still propagates.

@@ -4,7 +4,8 @@
  * and turn its Success flag into a 200 carrying the whole response, or a 400 carrying only its
  * Error. The AI analysis endpoint instead reads a multipart form and runs the analysis on a
  * background task. That task pushes progress objects into a channel through AvisoDirecto, while
- * the request drains the channel as newline-delimited JSON written with JsonNdjson. The
+ * the request drains the channel as newline-delimited JSON written with JsonNdjson.
+ * AnalisisEnCurso owns the task and the channel, and ends the task before the request ends. The
  * comprobante generation endpoint first passes a screen guard and then runs through an idempotency
  * service.
  */
@@ -41,6 +42,10 @@
         /// Mapea los endpoints de conciliación bancaria sobre la <see cref="WebApplication"/> de
         /// Minimal API. La ruta de análisis con IA exige, además del rol Interno, el permiso de Selrovik.
         /// </summary>
+        /// <remarks>
+        /// El análisis con IA nunca sobrevive a su petición: si el cliente se desconecta o falla la
+        /// escritura, se cancela y la petición termina recién cuando el análisis se detuvo.
+        /// </remarks>
         public static void Map(WebApplication app)
         {
             // On success the client receives the full response object; on failure it receives only
@@ -152,45 +157,22 @@
 
                 // El análisis corre en segundo plano: su progreso se vuelca en un canal y esta respuesta
                 // va sacando cada renglón al cliente apenas se produce, para que la pantalla no quede congelada.
-                System.Threading.Channels.Channel<ConciliacionIAProgresoDTO> renglones =
-                    System.Threading.Channels.Channel.CreateUnbounded<ConciliacionIAProgresoDTO>();
-                // The progress object writes synchronously on the analysis thread, so reports keep
-                // their order. On an unbounded channel TryWrite succeeds until the writer is
-                // completed.
-                IProgress<ConciliacionIAProgresoDTO> avisos =
-                    new AvisoDirecto(p => renglones.Writer.TryWrite(p));
-
-                System.Threading.Tasks.Task analisis = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    try
-                    {
-                        // The five nulls are positional arguments of AnalizarAsync. The options
-                        // carry the true flag, the optional start date and the progress sink.
-                        ConciliacionIAPreviewResponseDTO resultado =
-                            await service.AnalizarAsync(bytes, archivo.FileName, cuenta, null, null,
-                                null, null, null, ct, new ConciliacionIAOpciones(
-                                    true,
-                                    desde,
-                                    avisos));
-                        // The result travels as one last line with Paso "Listo", after every
-                        // progress line written by the same analysis.
-                        renglones.Writer.TryWrite(new ConciliacionIAProgresoDTO
-                        {
-                            Paso = "Listo",
-                            Resultado = resultado
-                        });
-                    }
-                    finally
-                    {
-                        // Completing the writer in finally, even when the analysis throws, is what
-                        // lets the ReadAllAsync loop below end instead of waiting forever.
-                        renglones.Writer.TryComplete();
-                    }
-                }, ct);
+                // Leaving the handler by any path, including a disconnect or a failed write,
+                // disposes this object, which stops the analysis and waits for it to end.
+                await using AnalisisEnCurso analisis = new AnalisisEnCurso(
+                    // The five nulls are positional arguments of AnalizarAsync. The options
+                    // carry the true flag, the optional start date and the progress sink.
+                    async (avisos, corte) => await service.AnalizarAsync(
+                        bytes, archivo.FileName, cuenta, null, null,
+                        null, null, null, corte, new ConciliacionIAOpciones(
+                            true,
+                            desde,
+                            avisos)),
+                    ct);
 
                 // Each item is serialized on its own line, and the flush after each write pushes
                 // it to the client immediately rather than at the end.
-                await foreach (ConciliacionIAProgresoDTO renglon in renglones.Reader.ReadAllAsync(ct))
+                await foreach (ConciliacionIAProgresoDTO renglon in analisis.LeerAsync(ct))
                 {
                     await http.Response.WriteAsync(
                         JsonSerializer.Serialize(renglon, JsonNdjson) + "\n", ct);
@@ -198,7 +180,7 @@
                 }
                 // Awaiting only after the channel has drained rethrows any analysis exception
                 // here, once the lines already produced have been sent.
-                await analisis;
+                await analisis.EsperarAsync();
 
                 // The body has already been written directly, so the handler returns a result that
                 // writes nothing more.
@@ -265,6 +247,77 @@
             }).RequireAuthorization(p => p.AddAuthenticationSchemes("Bearer").RequireRole("Interno"));
         }
 
+        /// <summary>
+        /// Análisis con IA en marcha, atado a la petición que lo inició. Es dueño de la tarea en
+        /// segundo plano y del canal de renglones; al liberarse cancela la tarea y espera su fin.
+        /// </summary>
+        private sealed class AnalisisEnCurso : IAsyncDisposable
+        {
+            private readonly System.Threading.Channels.Channel<ConciliacionIAProgresoDTO> renglones =
+                System.Threading.Channels.Channel.CreateUnbounded<ConciliacionIAProgresoDTO>();
+            private readonly System.Threading.CancellationTokenSource corte;
+            private readonly System.Threading.Tasks.Task tarea;
+
+            public AnalisisEnCurso(
+                Func<IProgress<ConciliacionIAProgresoDTO>, System.Threading.CancellationToken,
+                    System.Threading.Tasks.Task<ConciliacionIAPreviewResponseDTO>> analizar,
+                System.Threading.CancellationToken peticion)
+            {
+                corte = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(peticion);
+                // No token is given to Task.Run, so CorrerAsync always runs and always completes
+                // the channel, even if the request is already cancelled.
+                tarea = System.Threading.Tasks.Task.Run(() => CorrerAsync(analizar));
+            }
+
+            /// <summary>Renglones en el orden en que el análisis los produce.</summary>
+            public System.Collections.Generic.IAsyncEnumerable<ConciliacionIAProgresoDTO> LeerAsync(
+                System.Threading.CancellationToken ct) => renglones.Reader.ReadAllAsync(ct);
+
+            /// <summary>Espera el fin del análisis y relanza su excepción, si la hubo.</summary>
+            public System.Threading.Tasks.Task EsperarAsync() => tarea;
+
+            private async System.Threading.Tasks.Task CorrerAsync(
+                Func<IProgress<ConciliacionIAProgresoDTO>, System.Threading.CancellationToken,
+                    System.Threading.Tasks.Task<ConciliacionIAPreviewResponseDTO>> analizar)
+            {
+                try
+                {
+                    // Reports are written synchronously on the analysis thread, so they keep their
+                    // order, and the result travels after them as one last line with Paso "Listo".
+                    ConciliacionIAPreviewResponseDTO resultado = await analizar(
+                        new AvisoDirecto(p => renglones.Writer.TryWrite(p)), corte.Token);
+                    renglones.Writer.TryWrite(new ConciliacionIAProgresoDTO
+                    {
+                        Paso = "Listo",
+                        Resultado = resultado
+                    });
+                }
+                finally
+                {
+                    // Completing the writer even when the analysis throws lets the reader end.
+                    renglones.Writer.TryComplete();
+                }
+            }
+
+            public async System.Threading.Tasks.ValueTask DisposeAsync()
+            {
+                if (!tarea.IsCompleted)
+                {
+                    corte.Cancel();
+                }
+                try
+                {
+                    await tarea;
+                }
+                catch (Exception)
+                {
+                    // EsperarAsync already raised it, or the handler is leaving with the exception
+                    // that cut the stream, which must not be replaced by this one.
+                }
+                corte.Dispose();
+            }
+        }
+
         /// <summary>Receptor del progreso que escribe cada aviso en el canal del streaming NDJSON.</summary>
         private sealed class AvisoDirecto : IProgress<ConciliacionIAProgresoDTO>
         {
